The Statistic area's posts each check the problem dimension with only one value that matches files: 5 for the sortable table, and 10 for the median table, the Friedman table and the boxplot. A page that ignored the posted dimension in favour of a fixed one could still satisfy those checks. Cover the other seeded dimension on each of these four posts, with exact hand-worked figures that differ between the two dimensions, so that a broken dimension filter shows up as a failing test. Every existing check must stay as it is.

The dimension filter is what these four posts have in common, and each is exercised with a single matching value. FilterStatistic2 is posted with problemDimension 5, while MedianTable, FriedmanTable and BoxplotSend are posted with 10. The figures asserted afterwards are exact, but they only prove that the page can produce the right answer for that one dimension. A handler that fell back to a constant 10 for the median table would satisfy the dimension 10 figures just as well as one that read the form.

The boxplot test makes the gap plain: it asserts that the filter panel offers an option of 5, then asks for dimension 10. So the choice is known to be on offer, and nothing in that test shows that picking it changes the chart. I want each of the four tests to ask for both dimensions and to expect different numbers.

I put each new case inside the test that already covers the page, just ahead of the existing post. A single theory over actions and dimensions looks tempting, but the four posts differ in field names and in form versus JSON body, and their expected markup has little in common. The expected numbers are also easier to check beside the arithmetic that explains them. The existing Post and PostJson helpers already do everything needed, so no new helper or import is called for.

For the sortable table I ask for dimension 10, mean descending, two rows a page, page 1. The means run 60, 30, 6, 6, 3, 3, so a page of two holds only the STATDE files and the assertion never depends on how ties are ordered. The first row comes from 20, 60, 100: best 20, worst 100, median and mean 60, and deviations of 40 either side, giving 3200 / 2 = 1600 and a standard deviation of 40. The footer should read three pages of six files, where the present dimension 5 request has four files. I also assert that no name containing _D5_ appears and that the hidden field carries 10.

For the median table, dimension 10 gives 3, 6, 30 and 60, as the present comment says. Dimension 5 should give 2, 4, 20 and 40, so the two sets share no value and a fallback to 10 fails at once. Only boundary 1 files exist at dimension 5, so I also expect no header ending in _B5. That rests on the columns being built from the filtered files, which is probably so but has to be confirmed by running the test.

For Friedman, the present dimension 10 request has rank sums 3, 3, 6 and chi-square 3. At dimension 5 there is one column per algorithm, IMODE ranks first on both functions, and the rank sums are 2 and 4. The statistic is 12/12 * (4 + 16) - 18 = 2 with one degree of freedom, and the p-value is erfc(1), about 0.157299. I compare six decimals only, because the page probably relies on a numeric approximation of the distribution and further digits would test that instead of the filter. This also gives a nonzero statistic at one degree of freedom, whereas the page's own IMODE-only result is 0.

For the boxplot I use IMODE with boundary 1. IMODE has boundary 1 files at dimension 10 too, so a wrong dimension would draw a real chart with medians 3 and 6 instead of an empty result, and the expected 2 and 4 tell them apart. The upper fences are 6 and 12. I leave the quartiles out, since their last digits depend on rounding and the present q3 check already covers the interpolation. Posting checkedLogY as true also covers the side the present post, which sends false, does not.

What these cases must pin down is that the posted dimension decides the figures. They are built on the files the fixture already holds, so nothing about the seeding needs to change, and the assertions already there stay word for word.

@@ -177,6 +177,17 @@
         // The default table sorts by mean ascending from page 1.
         Assert.Contains("statisticPage('mean', 'asc', 1)", page);
 
+        // Dimension 10, mean descending (60, 30, 6, 6, 3, 3), two a page: page 1 holds the two
+        // STATDE files, clear of the IMODE ties.
+        string ten = await Post("FilterStatistic2", ("column", "mean"), ("direction", "desc"), ("page", "1"), ("pageSize", "2"),
+            ("algorithmNames", "IMODE"), ("algorithmNames", "STATDE"), ("problemDimension", "10"));
+        // [20, 60, 100] deviates by -40, 0, 40: 3200 / 2 = 1600, the square of 40. F1 is half of F2.
+        Assert.Contains("<tbody> <tr> <td>STATDE_F2_D10_B5</td> <td>2.00E+001</td> <td>1.00E+002</td> <td>6.00E+001</td> <td>6.00E+001</td> <td>4.00E+001</td> </tr>", ten);
+        Assert.Contains("<td>STATDE_F1_D10_B5</td> <td>1.00E+001</td> <td>5.00E+001</td> <td>3.00E+001</td> <td>3.00E+001</td> <td>2.00E+001</td>", ten);
+        Assert.DoesNotContain("_D5_", ten);
+        Assert.Contains("<input type=\"hidden\" name=\"problemDimension\" value=\"10\" />", ten);
+        Assert.Contains("of 3 (6 result files)", ten);
+
         // Dimension 5, mean descending (60, 30, 6, 3), three a page: page 2 holds IMODE_F1_D5_B1 alone.
         string table = await Post("FilterStatistic2", ("column", "mean"), ("direction", "desc"), ("page", "2"), ("pageSize", "3"),
             ("algorithmNames", "IMODE"), ("algorithmNames", "STATDE"), ("problemDimension", "5"));
@@ -199,6 +210,18 @@
         Assert.Contains("<option value=\"10\">10</option>", filters);
         Assert.Contains("showMedianTable()", filters);
 
+        // The dimension 5 medians are 2 and 4 for IMODE, 20 and 40 for STATDE, none of them shared
+        // with dimension 10.
+        string five = await Post("MedianTable", ("category", "1"), ("problemDimension", "5"));
+        Assert.Contains("<th>IMODE_B1</th>", five);
+        Assert.Contains("<th>STATDE_B1</th>", five);
+        // Boundary 5 has files of dimension 10 only.
+        Assert.DoesNotContain("_B5</th>", five);
+        Assert.Contains("<td>2.00E+000</td>", five);
+        Assert.Contains("<td>4.00E+000</td>", five);
+        Assert.Contains("<td>2.00E+001</td>", five);
+        Assert.Contains("<td>4.00E+001</td>", five);
+
         // The dimension 10 last lines have medians of 3 for IMODE F1, 6 for IMODE F2, 30 for
         // STATDE F1 and 60 for STATDE F2.
         string table = await Post("MedianTable", ("category", "1"), ("problemDimension", "10"));
@@ -217,6 +240,17 @@
         Assert.Contains("Chi-square: <strong>0</strong>", page);
         // The two IMODE boundary variants give 2 - 1 = 1 degree of freedom.
         Assert.Contains("Degrees of freedom: <strong>1</strong>", page);
+
+        // Dimension 5 has one column per algorithm, and IMODE ranks first on both test functions.
+        // Rank sums 2, 4: 12/12 * 20 - 18 = 2, p = erfc(1).
+        string five = await Post("FriedmanTable", ("category", "1"), ("problemDimension", "5"),
+            ("filteredAlgorithms", "IMODE"), ("filteredAlgorithms", "STATDE"));
+        Assert.Contains("<th>2</th>", five);
+        Assert.Contains("<th>4</th>", five);
+        Assert.Contains("Chi-square: <strong>2</strong>", five);
+        Assert.Contains("Degrees of freedom: <strong>1</strong>", five);
+        Assert.Contains("p-value: <strong>0.157299", five);
+        Assert.Contains("Null hypothesis is not rejected", five);
 
         // Rank sums 3, 3, 6 over two test functions: 12/24 * 54 - 24 = 3, p = exp(-1.5).
         string table = await Post("FriedmanTable", ("category", "1"), ("problemDimension", "10"),
@@ -245,6 +279,16 @@
         string filters = await Post("FiltersStatsBoxplotFucntion", ("category", "1"));
         Assert.Contains("<option value=\"5\">5</option>", filters);
         Assert.Contains("showBoxplot()", filters);
+
+        // IMODE has boundary 1 files of both dimensions. Those of dimension 5 end in [1, 2, 6] and
+        // [2, 4, 12], those of dimension 10 have medians 3 and 6.
+        string five = await PostJson("BoxplotSend",
+            "{\"Category\":[\"1\"],\"AlgorithmName\":[\"IMODE\"],\"ProblemDimension\":\"5\",\"BoundaryTreatment\":\"1\",\"checkedLogY\":true}");
+        Assert.Contains("\"lowerfence\":[1.0,2.0]", five);
+        Assert.Contains("\"median\":[2.0,4.0]", five);
+        Assert.Contains("\"upperfence\":[6.0,12.0]", five);
+        // checkedLogY true should give a log axis.
+        Assert.Contains("type: 'log'", five);
 
         string chart = await PostJson("BoxplotSend",
             "{\"Category\":[\"1\"],\"AlgorithmName\":[\"STATDE\"],\"ProblemDimension\":\"10\",\"BoundaryTreatment\":\"5\",\"checkedLogY\":false}");
